The register export loses part of the chain when controls are nested more than one level deep. A row names the outermost control, the escalation factor directly above the control and the control itself, but nothing in between, so a reader cannot tell which control a deeper one guards. The report already has a ShowExtraInformation setting that does nothing. Make it useful: Summary should add the nesting level, Standard also the control being guarded, and Detailed also the full path from the outermost control. With None, the export must stay exactly as it is today.

Each data row describes a control with three cells. Cell 6 takes the name of whatever GetPrimaryControl returns, cell 7 takes the name of the escalation factor that is the control's direct parent, or stays empty, and cell 8 takes the control's own name. For a control directly on a threat or consequence that is complete, and for one level of nesting it is still complete, because the factor's parent is the primary control itself.

It stops being complete at the second level. Take control A on a threat, with escalation factor E holding control B, and B in turn with escalation factor F holding control C. The row for C carries A in cell 6, F in cell 7 and C in cell 8. Neither B nor E appears in it. Someone filtering the sheet sees that C belongs to A through F, which is misleading, since F sits on B and not on A.

The information can sometimes be pieced together from neighbouring rows, but only while the sheet keeps its written order and names are unique. Sorting or filtering is the usual reason to export to a spreadsheet at all, so a row ought to be able to stand on its own. That is the need I want to meet.

There is already a natural switch for it. The comment on ExtraInformationLevel says that the value is only stored through ShowExtraInformation, so choosing a level has no effect on the output. I prefer giving that setting a meaning to adding a second option beside it, because two settings for extra detail, one of them dead, would be worse than what exists now.

I make the levels cumulative. Summary adds the nesting level, Standard adds the name of the guarded control as well, and Detailed adds the whole path as well. Cumulative levels mean each extra column has one fixed index, 14, 15 or 16, whichever level is chosen. If each level had its own set, the header and the data rows would both need index arithmetic, and that is precisely where such a table goes out of step.

The alternative of changing cell 6 or 7 to hold a longer text does not appeal to me. Anyone who reads the sheet by column position or matches on those names would get different values without asking for them. Extra columns behind the activities column leave positions 0 to 13 alone, and they only exist when a level above None is set.

The widths need care, because the cell array is sized from them. The present array has fourteen entries, so writing to index 14 would run past the end if I only added assignments. I keep the fourteen values under a separate name, and columnWidths becomes the set for the current run, worked out just before the header is written. The header call already passes columnWidths, and the row code probably sizes its cells from the same member, so both get the same length.

Working the widths out once per run, instead of in the constructor, matters too. The level is a settable property and the report is configured after it is created: the incident form casts the report to this type and then sets SelectedHazards from its dialog. A level set at that same moment must still count, and a second run of one instance with another level must get the right number of columns.

For the chain I need one small step, from a control to the control its escalation factor belongs to. If the parent is not an escalation factor, there is no guarded control and the step yields null. The nesting level is then the number of steps until null, and the path is built outward in: the guarded control's path, then the factor's name, then the control's name, separated by " > ". Using the same step for all three columns keeps them from disagreeing.

With Detailed, the row for C keeps A, F and C in cells 6, 7 and 8 and gains "2" in cell 14, B in cell 15 and "A > E > B > F > C" in cell 16. The row for A itself gains "0", an empty guarded control and the path "A". Under Summary the row for C gains only the "2". Under None, neither row gains anything and the array is still fourteen cells long.

The level is written as text, since the neighbouring cells are given strings and I have no evidence that the cell value takes a number. The practical cost is that a spreadsheet may sort it as text, which only shows once nesting reaches ten levels. A name that itself contains " > " makes the path ambiguous to a parser, but the guarded control column still gives the direct link plainly, and the path is meant to be read by people.

The three new header labels go through caseFile.ToTerm like the others, so a case file's own terminology can probably still apply. They are plain English literals, though, because the existing labels come from resources kept elsewhere, and those are outside this change. A translated installation therefore shows up to three English headings when extra information is on. I accept that for an optional feature; moving them into the resources later changes nothing else.

One visible consequence deserves saying. Any caller that already sets ShowExtraInformation above None gets wider sheets from now on, where before the value had no effect. That is the point of the work, and None being 0 means an unset level probably resolves to it. Whether some dialog already offers the setting still has to be checked. The comments that speak of fourteen columns and of a value that is merely stored have to be corrected as well, as both would become false.

A test should build the A, E, B, F, C chain and export it at each level. It should pin the column count at 14, 15, 16 and 17, the same for the header and the data rows, and the exact extra values for A, B and C. It should also compare cells 0 to 13 between None and Detailed, and run one instance twice with different levels, so that the widths are shown to follow the setting and not the first run.

@@ -4,8 +4,9 @@
  * CreateSpreadsheet, which sets up the spreadsheet helper and works out the hazard set. It then
  * writes a header row and walks groups, hazards, threats and then consequences, and finally
  * controls, appending one row per control. Header and data rows both size their cells from
- * columnWidths, so their fourteen columns line up. The finished file is saved and its name is
- * handed to FinishReport.
+ * columnWidths, so their columns line up: fourteen that are always there, followed by up to three
+ * more that ShowExtraInformation asks for. The finished file is saved and its name is handed to
+ * FinishReport.
  */
 using System;
 
@@ -42,11 +43,31 @@
         }
 
         /// <summary>
-        /// One width per column, from group name (index 0) to activities (index 13). Adding a
-        /// column needs a new entry here and matching cell assignments in both WriteHeaderRow and
-        /// WriteControlRow.
-        /// </summary>
-        private readonly Int32[] columnWidths = new Int32[] { 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20 };
+        /// One width per column that is always written, from group name (index 0) to activities
+        /// (index 13). Adding a column needs a new entry here and matching cell assignments in both
+        /// WriteHeaderRow and WriteControlRow, and moves the extra columns that follow.
+        /// </summary>
+        private readonly Int32[] baseColumnWidths = new Int32[] { 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20 };
+
+        /// <summary>
+        /// The widths of the current run, set by CreateSpreadsheet before the first row is written.
+        /// </summary>
+        private Int32[] columnWidths;
+
+        /// <summary>
+        /// The base widths, followed by one width for each extra column of the chosen level:
+        /// nesting level (index 14), guarded control (index 15) and control path (index 16).
+        /// </summary>
+        private Int32[] GetColumnWidths() {
+            List<Int32> widths = new List<Int32>(baseColumnWidths);
+            if (ShowExtraInformation >= ExtraInformationLevel.Summary)
+                widths.Add(10);
+            if (ShowExtraInformation >= ExtraInformationLevel.Standard)
+                widths.Add(20);
+            if (ShowExtraInformation >= ExtraInformationLevel.Detailed)
+                widths.Add(60);
+            return widths.ToArray();
+        }
 
         /// <summary>
         /// A registration report where each row represents a control on a threat or consequence of a hazard.
@@ -140,6 +161,8 @@
 
             // Rows are appended in call order, so the header must come before the first hazard
             // row.
+            // The level can be set at any time before a run, so the widths are worked out here.
+            columnWidths = GetColumnWidths();
             WriteHeaderRow(caseFile, helper, columnWidths);
 
             foreach (BowTieGroup group in controlsGroup) {
@@ -265,6 +288,8 @@
             // The non-Threat branch can cast to Consequence because WriteControlRows has already
             // rejected every other type.
             data2[5].Value = threatOrConsequence is Threat ? ((Threat)threatOrConsequence).Name : ((Consequence)threatOrConsequence).Name;
+            // Cells 6 to 8 name the outermost control, the escalation factor directly above this
+            // control and the control itself. Anything in between is only in the extra cells.
             data2[6].Value = GetPrimaryControl(control).Name;
 
             {
@@ -276,6 +301,7 @@
                 if (escalationFactor != null)
                     data2[7].Value = escalationFactor.Name;
                 data2[8].Value = control.Name;
+                FillExtraCells(data2, control);
                 data2[9].Value = "";
                 // A null-valued property leaves its cell empty instead of writing a description;
                 // the same applies to the three cells that follow.
@@ -310,6 +336,57 @@
                 stringBuilder.Append(control.Activities[i].Text);
             }
             return stringBuilder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Fills the cells that GetColumnWidths has added for the chosen level. The indexes must
+        /// match the extra labels in WriteHeaderRow.
+        /// </summary>
+        private void FillExtraCells(Cell[] cells, BowTieControl control) {
+            if (ShowExtraInformation >= ExtraInformationLevel.Summary)
+                cells[14].Value = GetNestingLevel(control).ToString();
+            if (ShowExtraInformation >= ExtraInformationLevel.Standard) {
+                BowTieControl guardedControl = GetGuardedControl(control);
+                cells[15].Value = guardedControl == null ? "" : guardedControl.Name;
+            }
+            if (ShowExtraInformation >= ExtraInformationLevel.Detailed)
+                cells[16].Value = GetControlPath(control);
+        }
+
+        /// <summary>
+        /// The control whose escalation factor holds the given control, or null for a control that
+        /// sits directly on a threat or consequence.
+        /// </summary>
+        private BowTieControl GetGuardedControl(BowTieControl control) {
+            EscalationFactor escalationFactor = control.Parent as EscalationFactor;
+            return escalationFactor == null ? null : escalationFactor.Parent as BowTieControl;
+        }
+
+        /// <summary>
+        /// Counts the controls above the given one: 0 on a threat or consequence, 1 under an
+        /// escalation factor of such a control, and so on.
+        /// </summary>
+        private Int32 GetNestingLevel(BowTieControl control) {
+            Int32 level = 0;
+            BowTieControl current = GetGuardedControl(control);
+            while (current != null) {
+                level++;
+                current = GetGuardedControl(current);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Names every control and escalation factor from the outermost control inwards. For
+        /// example, B under E under A gives "A > E > B".
+        /// </summary>
+        private String GetControlPath(BowTieControl control) {
+            BowTieControl guardedControl = GetGuardedControl(control);
+            if (guardedControl == null) {
+                return control.Name;
+            }
+            EscalationFactor escalationFactor = (EscalationFactor)control.Parent;
+            return GetControlPath(guardedControl) + " > " + escalationFactor.Name + " > " + control.Name;
         }
 
         /// <summary>
@@ -337,11 +414,19 @@
             data[11].Value = caseFile.ToTerm(StringTable.GetResourceString(185263));
             data[12].Value = caseFile.ToTerm(StringTable.GetResourceString(185204));
             data[13].Value = caseFile.ToTerm(StringTable.GetResourceString(184316));
+            if (ShowExtraInformation >= ExtraInformationLevel.Summary)
+                data[14].Value = caseFile.ToTerm("Nesting level");
+            if (ShowExtraInformation >= ExtraInformationLevel.Standard)
+                data[15].Value = caseFile.ToTerm("Guarded control");
+            if (ShowExtraInformation >= ExtraInformationLevel.Detailed)
+                data[16].Value = caseFile.ToTerm("Path to control");
             helper.WriteTableRow(data);
         }
 
         /// <summary>
-        /// Stored only through ShowExtraInformation.
+        /// Chosen through ShowExtraInformation. Each level keeps the extra columns of the level
+        /// before it: None has none, Summary adds the nesting level of the control, Standard the
+        /// control it guards, and Detailed the full path from the outermost control.
         /// </summary>
         public enum ExtraInformationLevel {
             None = 0,
